HandleDeviceAction repeats the same per-door loop for door group, location and organization targets. The three copies differ only in where the doors come from, so any change to how an expanded door is processed has to be made three times, and one missed copy would make target types behave differently. Please restructure it so that finding the target's doors is separate from acting on them, and the per-door step is written once. Single-door targets must still go straight to the action, and the doors acted on, their order and the log messages must stay the same.

HandleDeviceAction does two jobs inside one switch on ActionItemType. It works out which doors the action is aimed at, and it feeds those doors to ProcessDoorAction. The door group, location and organization cases each fetch a collection, loop over it and make the same five-argument call. Only the source of the doors and the way an id is read from an element differ: door.Key for the group, door.DoorId for the other two.

That repetition matters because the call carries the policy inputs. Each copy passes triggerSourceDoorId, the action delegate and deviceAction.FilterTriggerSource. If the per-door step ever needs another argument or a different condition, three places have to change together, and nothing in the compiler complains if one copy passes a wrong but type-compatible value. The result would be a location target that behaves differently from an organization target for no visible reason.

The natural split is between resolving and acting. I move the resolution into a private method that takes the DeviceAction and returns the door ids as IEnumerable<int>, and HandleDeviceAction keeps a single foreach that passes each id to ProcessDoorAction. The switch then answers only one question, which doors, and each of its door group, location and organization cases becomes a single return statement.

The single-door target does not fit that shape, and forcing it in would be a mistake. Its existing comment says it skips ProcessDoorAction on purpose or at least knowingly: no online check and no trigger-source filter. If the resolver returned a one-element sequence for it, the door would start going through those gates and some actions that run today would be skipped. So I handle DeviceActionItemType.Door ahead of the loop, call the delegate directly and return, with the comment kept next to it.

I also consider leaving the switch whole, assigning the ids to a local in each case and looping after it. That removes the duplicate loops too, but the Door case and the default case would both need to return early from the middle of the switch, and the method would still mix the two jobs. Merging only the location and organization cases is smaller still, since both read DoorId, but it leaves the group loop as a second copy and solves half the problem.

Take a location action with SelectedItemId 12, where GetDoorsByLocation(12) gives doors with DoorId 7, 8 and 9, and triggerSourceDoorId is 7. The present loop calls ProcessDoorAction with 7, then 8, then 9, each time with the action's FilterTriggerSource value. Under the new code the resolver yields 7, 8 and 9 in that order and the shared loop makes the same three calls with the same arguments. A door action with SelectedItemId 7, the same trigger door and FilterTriggerSource set calls the delegate with 7 both before and after.

Select is deferred, and I leave it that way instead of copying the ids into a list. The repository or service method is still called once, and its result is still walked one element at a time while doors are being processed, which is how the current foreach behaves. Materialising first would be harmless for an in-memory list, but it would shift the timing if the returned sequence were itself lazy, and this change has no reason to touch that. The ids have to be plain int for the return type to compile; both Key and DoorId are already passed to an int parameter, so that is probably what they are.

An unrecognised ActionItemType currently writes a Debug entry and does nothing else. The resolver keeps that entry word for word and returns Enumerable.Empty<int>(), so the loop has nothing to do. The Success entry saying the action was triggered is still written before any target is resolved, so the two messages keep their relative order, and an empty group still produces that entry on its own.

Two small differences are worth being honest about. The door repository is now obtained after the Success entry and only when the target is not a single door, so a single-door action no longer asks for a repository it never uses. And if a lookup returned null, the failure would come from Select as an ArgumentNullException and not from the foreach as a NullReferenceException. Either way it fails before any door is processed, and these lookups probably return empty collections, so I do not add handling for it. The only new import is System.Collections.Generic for the return type, as System.Linq is in place already.

Tests should pin the fan-out for each target type: the ids from a group, a location and an organization each reach the per-door step in the order supplied. One more should confirm that a single-door target equal to the trigger door is still acted on with FilterTriggerSource set, since that is the behaviour a careless tidy-up would lose. A last one should check that an unhandled item type queues nothing and still writes its Debug message.

@@ -9,6 +9,7 @@
  * filled those fields.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using Sytaro.Business.Contracts.ServiceContracts;
@@ -187,53 +188,51 @@
         /// </summary>
         private void HandleDeviceAction(ISourceContext sourceContext, DeviceAction deviceAction, int triggerSourceDoorId, Action<ISourceContext, int> action)
         {
-            var doorRepository = _removableRepositoryFactory.GetRepository<Sytaro.Repositories.Interfaces.IDoorRepository>();
-
             // Logged at Success level before targets are resolved, so it appears even when the
             // target expands to no doors.
             this.Log(new LogEntry(LoggingEventType.Success, string.Format("{0} triggered", deviceAction.ActionType)));
 
+            // A single-door target calls the delegate directly and skips ProcessDoorAction. That
+            // means no online check and no trigger-source filter: with FilterTriggerSource set and
+            // SelectedItemId equal to triggerSourceDoorId, that door is still acted on.
+            if (deviceAction.ActionItemType == DeviceActionItemType.Door)
+            {
+                action(sourceContext, deviceAction.SelectedItemId);
+                return;
+            }
+
+            foreach (var doorId in GetTargetDoorIds(deviceAction))
+            {
+                ProcessDoorAction(sourceContext, doorId, triggerSourceDoorId, action, deviceAction.FilterTriggerSource);
+            }
+        }
+
+        /// <summary>
+        /// Resolves a door group, location or organization target to the ids of its doors. Any other
+        /// ActionItemType is logged and gives no doors.
+        /// </summary>
+        private IEnumerable<int> GetTargetDoorIds(DeviceAction deviceAction)
+        {
+            var doorRepository = _removableRepositoryFactory.GetRepository<Sytaro.Repositories.Interfaces.IDoorRepository>();
+
             switch (deviceAction.ActionItemType)
             {
-                // A single-door target calls the delegate directly and skips ProcessDoorAction.
-                // That means no online check and no trigger-source filter: with
-                // FilterTriggerSource set and SelectedItemId equal to triggerSourceDoorId, that
-                // door is still acted on.
-                case DeviceActionItemType.Door:
-                    action(sourceContext, deviceAction.SelectedItemId);
-                    break;
-
                 case DeviceActionItemType.DoorGroup:
                     // The door service returns key/value pairs whose Key is passed on as the door
                     // id.
-                    var doorsForDoorGroup = _doorManager.GetDoorsByDoorGroupAsKeyValue(deviceAction.SelectedItemId);
-                    foreach (var door in doorsForDoorGroup)
-                    {
-                        ProcessDoorAction(sourceContext, door.Key, triggerSourceDoorId, action, deviceAction.FilterTriggerSource);
-                    }
-                    break;
+                    return _doorManager.GetDoorsByDoorGroupAsKeyValue(deviceAction.SelectedItemId).Select(door => door.Key);
 
                 case DeviceActionItemType.Location:
                     // For location and organization targets SelectedItemId is the location or
                     // organization id, and the doors come from the door repository.
-                    var doorsForLocation = doorRepository.GetDoorsByLocation(deviceAction.SelectedItemId);
-                    foreach (var door in doorsForLocation)
-                    {
-                        ProcessDoorAction(sourceContext, door.DoorId, triggerSourceDoorId, action, deviceAction.FilterTriggerSource);
-                    }
-                    break;
+                    return doorRepository.GetDoorsByLocation(deviceAction.SelectedItemId).Select(door => door.DoorId);
 
                 case DeviceActionItemType.Organization:
-                    var doorsForOrganization = doorRepository.GetDoorsByOrganization(deviceAction.SelectedItemId);
-                    foreach (var door in doorsForOrganization)
-                    {
-                        ProcessDoorAction(sourceContext, door.DoorId, triggerSourceDoorId, action, deviceAction.FilterTriggerSource);
-                    }
-                    break;
+                    return doorRepository.GetDoorsByOrganization(deviceAction.SelectedItemId).Select(door => door.DoorId);
 
                 default:
                     this.Log(new Sytaro.Communication.Logging.LogEntry(LoggingEventType.Debug, String.Format("Device Action Item Type not handled {0}", deviceAction.ActionItemType)));
-                    break;
+                    return Enumerable.Empty<int>();
             }
         }
 
